The scroll sound goes missing in ordinary use. It depends on how far the content moves in a single value change, so a slow drag is silent however far the list travels. A list hidden during the pause after a sound can stay mute until SeWaitFlg is set by hand, and movement made while ActiveSe is off triggers a false sound once it is back on. Make the sound follow the distance actually scrolled, let the pause run out while hidden, and ignore silent movement. SeWaitFlg, ActiveSe, Reset and the Inspector settings must keep working for existing screens.

The sound is decided in onScrollSe, which compares the content's local position with the one stored at the previous value change. If the squared difference reaches m_fDistance, which Start has already squared, and SeWaitFlg is true, a coroutine plays the sound. The stored position is then overwritten on every change that gets that far. So the threshold is not a distance scrolled. It is a distance per change, which in practice means a speed that also varies with the frame rate.

The numbers make this plain. With m_fDistance at its default of 5, Start turns it into 25. A drag that moves the content 2 units per change yields 4 each time, and 4 never reaches 25. The user can pull the list through hundreds of units that way and hear nothing, while a quick flick over a shorter stretch clicks.

The second weakness is the pause. SeWait sets SeWaitFlg to false, plays the sound, yields on WaitForSeconds and only then sets the flag back to true. Unity stops a coroutine when its GameObject is deactivated and does not resume it later. If a popup closes or a tab switches inside that pause, the last line never runs and the flag stays false. FriendListMenu sets SeWaitFlg to true on both of its lists, probably to get around exactly this.

The third is the early return when ActiveSe is false. It leaves before the position is stored, so the stored value goes stale. Suppose the content sits at y 0 when the sound is switched off, is moved to 300 in silence, and then moves by 1 after the sound is switched on. The present comparison sees 301 units and plays, although the user has barely touched the list.

All three come from the same small piece of logic, the decision about when a sound is due, so I want to rewrite that decision as a whole. Adding up distance also makes the stale position worse if it is left alone, because a running sum must only contain movement that was meant to be heard.

For the distance I add up the length of each move in m_fMoved and play once the sum reaches m_fDistance. The slow drag of 2 units per change then gives 2, 4 and 6, and the third change clicks. A single move of 3 by 4 has length 5 and still plays at once, just as 25 against 25 does now. With plain lengths there is no reason to square the setting, so m_fDistance keeps its Inspector value at run time.

The obvious alternative is to keep the stored position fixed until a sound plays and measure from there. That is less code, but it measures net displacement. If the content creeps 4 units one way and then jumps 6 units back, it is only 2 units from the starting point and would be silent, while the present code plays for that jump. With a sum, any single move that is long enough by itself still triggers a sound whenever no pause is running. The price is that small back-and-forth movement counts too, which I accept because the content really is moving.

Movement during the pause needs a deliberate choice. If it were counted, a fast flick would fill the sum while blocked, and the first tiny movement afterwards would click. I clear the sum while SeWaitFlg is false, so counting starts afresh when the pause ends. A fast scroll then behaves as it does today: the first change after the pause that covers the distance plays. The remainder above the threshold is also dropped when a sound plays, so one big jump never queues up several sounds.

For the pause itself I replace the coroutine with an end time. SeWaitFlg becomes a property that reports whether Time.time has reached m_fSeWaitEnd, and playing a sound sets that end to Time.time plus m_fWaitSec. Nothing has to run for the pause to expire, so hiding the object cannot strand it. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the wait in the same way. Taking a wait of 0.2 seconds as an example, a list hidden 0.1 seconds after a sound and shown a second later is ready to play again.

I could instead keep the coroutine and restore the flag in OnDisable. That repairs hiding, but it leaves another flaw: if a caller sets SeWaitFlg to true during a pause, a new sound can start a second coroutine while the first is still waiting, and the first then ends the second pause early. With one end time there is only ever one pause. It also leaves no coroutine to stop, so m_Cor, OnDestroy and the System.Collections import have no purpose any more.

The setter has to stay compatible. Setting true moves the end to zero, which ends any pause at once, as callers expect. Setting false moves it to infinity, so sounds stay blocked until true is set. There is one small difference: today a false set during a running pause is undone when the coroutine finishes, whereas now it holds. The callers I know of only set true. The field starts at infinity so that the flag still reads false before Start, as the auto-property does.

In onScrollSe the position is now read and stored before anything else, so it stays current while ActiveSe is off. In that state the sum is cleared and the method returns without touching m_bFirst, so a pending Reset still waits for the first change with the sound active. With the sound on, a change after Reset only records the position and clears the sum, even during a pause. PresentBoxList relies on Reset for its list, so that order matters.

A few settings deserve a thought. A distance of zero still plays on every change outside the pause, since zero reaches zero. A negative distance works today only because squaring hides the sign; it would now play on every change, so any such value in a scene or prefab should be corrected, though I doubt one exists. The more noticeable effect is that slow scrolling, including the tail of an inertial scroll, can now click where it was silent, which is the whole point.

Tests should pin down that three changes of 2 units play once, on the third, and that one change of 3 by 4 plays immediately. They should check that movement during the pause does not count towards the next sound, and that a list deactivated during the pause plays again after m_fWaitSec without anyone setting SeWaitFlg. Moving 300 units with ActiveSe off and then 1 unit with it on must be silent, and so must a jump right after Reset.

@@ -1,12 +1,12 @@
 /*
- * Plays a sound effect while a ScrollRect scrolls. Each value change compares the content's local
- * position with the stored one. When the content moved at least m_fDistance and no wait is
- * running, a coroutine plays the sound and blocks further sounds for m_fWaitSec seconds. ActiveSe
- * turns the sound off, and Reset makes the next change only record the position.
+ * Plays a sound effect while a ScrollRect scrolls. The distance the content moves is added up over
+ * the value changes, and the sound plays once the sum reaches m_fDistance. Further sounds are then
+ * blocked for m_fWaitSec seconds, and movement during that time is not counted. ActiveSe turns the
+ * sound off while the position is still followed, and Reset makes the next change only record the
+ * position.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 /// <summary>
 /// ScrollRectのSEを鳴らすクラス
@@ -17,10 +17,25 @@
 	[SerializeField]
 	[Header("--Scroll Rect")]
 	private ScrollRect m_ScrollRect;
+
+	// Time.time at which the running wait ends. Infinity blocks the sound until SeWaitFlg is set
+	// to true, which Start does.
+	private float m_fSeWaitEnd = Mathf.Infinity;
+
 	//SE周期不良反應用
-    public bool SeWaitFlg { get; set; }
-
-    private Coroutine m_Cor;
+	// True while a sound may play. The wait is a point in time and not a coroutine, so it also
+	// runs out while the GameObject is inactive.
+	public bool SeWaitFlg
+	{
+		get
+		{
+			return Time.time >= m_fSeWaitEnd;
+		}
+		set
+		{
+			m_fSeWaitEnd = value ? 0f : Mathf.Infinity;
+		}
+	}
 
     //判断继续又怎樣移動之前的座標
     private Vector2 m_PrevContentPos;
@@ -32,6 +47,9 @@
 
 	private bool m_bFirst;
 
+	// Distance the content has moved since counting last started again.
+	private float m_fMoved;
+
 
 	[SerializeField]
 	[Header("--SE")]
@@ -40,6 +58,7 @@
 
 	[SerializeField]
 	[Header("--距離")]
+	// Length the moves must add up to before a sound plays, in the content's local units.
 	private float m_fDistance = 5;
 
 
@@ -74,9 +93,6 @@
 
 		m_ScrollRect.onValueChanged.AddListener (onScrollSe);
 
-		// The distance is squared once because onScrollSe compares squared distances; with 5 the
-		// threshold becomes 25, so a move of 3 by 4 plays.
-		m_fDistance *= m_fDistance;
         SeWaitFlg = true;
 
         m_bFirst = false;
@@ -89,45 +105,47 @@
     }
 
 
-    void OnDestroy()
-    {
-        if(null == m_Cor) return ;
-        StopCoroutine(m_Cor);
-    }
-
-
 	private void onScrollSe(Vector2 mov)
     {
-        if (!ActiveSe) return;
+		// The position is stored on every change, even while the sound is off, so movement made
+		// in silence is never measured later.
+		Vector2 pos = m_RctContent.localPosition;
+		float fMove = Vector2.Distance (m_PrevContentPos, pos);
+		m_PrevContentPos = pos;
 
-        // After Reset the first change only updates the stored position, so a jump right after
-        // Reset plays no sound.
-        if(m_bFirst)
-        {
-            m_bFirst = false;
-        }
-        else if (Mathf.Pow (m_PrevContentPos.x - m_RctContent.localPosition.x, 2) + Mathf.Pow (m_PrevContentPos.y -m_RctContent.localPosition.y, 2) >=m_fDistance
-				&& SeWaitFlg) {
-			m_Cor = StartCoroutine (SeWait ());
+		if (!ActiveSe)
+		{
+			m_fMoved = 0f;
+			return;
 		}
-		// The position is stored on every change, so the distance is measured per change and is
-		// not summed over several changes.
-		m_PrevContentPos.Set (m_RctContent.localPosition.x,m_RctContent.localPosition.y);
+
+		// After Reset the first change only updates the stored position, so a jump right after
+		// Reset plays no sound. Movement during the wait is dropped as well; otherwise the
+		// smallest move after a fast scroll would play.
+		if (m_bFirst || !SeWaitFlg)
+		{
+			m_bFirst = false;
+			m_fMoved = 0f;
+			return;
+		}
+
+		// Slow scrolling adds up over several changes until the distance is reached.
+		m_fMoved += fMove;
+		if (m_fMoved >= m_fDistance)
+		{
+			PlayScrollSe ();
+		}
 	}
 
 
     /// <summary>
-    /// SE不良反應時間
+    /// SEを鳴らして、SE不良反應時間を始める
     /// </summary>
-    /// <returns></returns>
-	private IEnumerator SeWait(){
+	private void PlayScrollSe(){
 
-		// The flag is cleared before the sound plays so that changes during the wait start no
-		// second coroutine.
-		SeWaitFlg = false;
+		// Any distance beyond the threshold is dropped, so one big jump plays one sound.
+		m_fMoved = 0f;
+		m_fSeWaitEnd = Time.time + m_fWaitSec;
 		SoundManager.PlaySE(m_uiSe);
-		yield return new WaitForSeconds(m_fWaitSec);
-		SeWaitFlg = true ;
-
 	}
 }
